The gate pass header and item parameter methods each repeat the same steps to set up a stored procedure command, and first clear a command they immediately discard. That setup should be written once, without the pointless clearing, so the two cannot drift apart. The commands they produce must stay the same.

Both setApplyGatepass_HdrParameter and setApplyGatepass_ItmParameter open with the same three statements: clear the parameters of the command passed in, point cmd at a new SqlCommand for procName on PortSqlMethod.sqlEGateway.GetConnection, and set CommandType to StoredProcedure. The clearing achieves nothing for the result, because the cleared object is dropped on the very next statement and the replacement starts empty. The header method even needs a comment to explain that. If the connection or command type ever has to change, it has to change in two places that look unrelated.

I move the construction into one small private method, newGatepassProcCmd, which takes the procedure name and returns the command. Both parameter methods assign its result to cmd. I could instead merge the two parameter methods, but their column sets differ and the tag checks would only become harder to read. I could also turn ref into a return value, but that means reworking every call for little gain, so the signatures stay.

Take procName "sp_InsertApplyGatepassItm" with type "add". Today the incoming command is cleared, then cmd becomes a stored procedure command with that text and no parameters, and the column block fills it. Afterwards cmd arrives at the same block in the same state, just without the clearing. With "sp_DelApplyGatepassHdr" and "del", the column block is still skipped, and the command reaching that check is again empty and of type StoredProcedure.

The one difference is in the object passed in: it is no longer emptied, and a null reference no longer fails there. That should not matter, since the methods are private and callers probably pass fresh commands; the rest of the program reaches this through SetApplyGatePassAd. A test should call that, then pin the CommandText, CommandType and parameter names of the insert, update and delete commands on both adapters.

@@ -305,17 +305,19 @@
             this.adGatePassItm.DeleteCommand = sqlDelCmd;
         }
 
+        private SqlCommand newGatepassProcCmd(string procName)
+        {
+            SqlCommand cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
+            // With CommandType.StoredProcedure, SqlClient passes parameters by name, so each name
+            // the caller adds must match a parameter of the procedure.
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
         private void setApplyGatepass_HdrParameter(ref System.Data.SqlClient.SqlCommand cmd, string procName, string type)
         {
-            // Only the object passed in is cleared; the command built on the next line starts with
-            // no parameters anyway.
-            cmd.Parameters.Clear();
-            // Creates the command with the procedure name as its text and the shared connection,
-            // replacing the caller's reference.
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            // With CommandType.StoredProcedure, SqlClient passes parameters by name, so each name
-            // here must match a parameter of the procedure.
-            cmd.CommandType = CommandType.StoredProcedure;
+            // Replaces the caller's reference with a new command that has no parameters yet.
+            cmd = newGatepassProcCmd(procName);
 
             // Example: "del" skips this block, while "add" and "upd" both enter it.
             if (type != "del")
@@ -384,9 +386,7 @@
         /// </summary>
         private void setApplyGatepass_ItmParameter(ref System.Data.SqlClient.SqlCommand cmd, string procName, string type)
         {
-            cmd.Parameters.Clear();
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = newGatepassProcCmd(procName);
 
             if (type != "del")
             {
